Once every step of an achievement chain has been claimed, the last step still counts as claimable while the player's value meets its target. Claiming again pays that step's tokens a second time and pushes the saved claimed-step count further. A completed achievement should no longer be reported as claimable, and another claim should be refused with the usual localized message, paying and saving nothing.

IsCanGetReward only compares GetCurValue with GetCurTargetValue. That is the right question while a step is waiting, but it has no notion of the chain being over. The comment beside the advance in GetReward says that, with 3 configs, claiming at "2" saves "3" and GetCurRewardConfig then clamps to the last step. So after the final claim the current step is still the last one, its target is already met, and the comparison keeps answering true. GetReward goes on to track the claim, call AddToken with that step's rewardValue and store index + 1.

Take 3 configs, a last target of 50, a player value of 50 and progress "3". Today 50 >= 50 makes the step claimable, the last reward is paid again and the progress becomes "4". With the new condition the comparison still holds, but IsComplete is true, so IsCanGetReward is false, GetReward returns false with the notGet text, and the progress stays at "3". At progress "2" with the same numbers IsComplete is false, so the final step is paid once as it should be. The inflated count matters beyond the tokens: if the list later grows, a count of "4" points past a step the player has never claimed.

I use IsComplete and not a fresh comparison of the count with the list length. It is the class's own statement that everything is claimed, and UIAchievementItem already reads it as well. It is also virtual, so a subclass with its own idea of completion keeps that idea here. Changing the clamp instead would be worse, because the item UI reads GetCurRewardConfig for its description and reward text, and probably still needs the last step to display for a finished chain.

One check is not enough, since IsCanGetReward is virtual and an override may look only at its own condition. GetReward therefore asks IsComplete itself before anything is tracked, paid or saved. I place that after the int.TryParse guard, so unreadable progress text still ends in the existing error log and false; IsComplete probably parses the same text less forgivingly. In IsCanGetReward the completion test comes second for a similar reason: the target is read first, as now, and completion is only looked up when the value is high enough. I still have to check that no subclass defines IsComplete in terms of IsCanGetReward, because that would now recurse.

Callers see one difference: IsCanGetReward turns false for a completed chain, which suits a claim button and probably the red dot too. Counts already saved past the end are left alone. A test should claim a chain through to its end with the value above every target, then check that IsCanGetReward is false and that one more GetReward returns false with a message, adds no tokens and leaves the stored progress unchanged. A second case should use a subclass whose IsCanGetReward always returns true, to pin down the check inside GetReward.

@@ -134,14 +134,20 @@
         }
     }
     /// <summary>
-    /// 是否可以领取奖励
+    /// 是否可以领取奖励，全部完成后不能再领取
     /// </summary>
     public virtual bool IsCanGetReward
     {
         get
         {
             // Reaching the target is enough, e.g. 50 against a target of 50 is claimable.
-            return GetCurValue >= GetCurTargetValue;
+            if (GetCurValue < GetCurTargetValue)
+            {
+                return false;
+            }
+            // After the last claim the current step is still the last one and its target is
+            // still met, so a complete chain has to be ruled out separately.
+            return !IsComplete;
         }
     }
     bool isComplete;
@@ -270,6 +276,13 @@
         if (!int.TryParse(GetCurGetRewardProgress, out int index))
         {
             Debug.LogError("<" + GetCurGetRewardProgress + "> int 值 转换失败! ");
+            return false;
+        }
+        // Subclasses may override IsCanGetReward without looking at completion, so a complete
+        // chain is refused here as well; otherwise the last step would be paid again.
+        if (IsComplete)
+        {
+            message = ConfigManager.inst.GetLanguage("notGet");
             return false;
         }
         //设置埋点上下文
@@ -277,7 +290,8 @@
         // Tokens come from the step being claimed, because progress has not advanced yet.
         ChapterManager.inst.AddToken(GetCurRewardConfig.rewardValue, CommonEnum.MT_source_GetDiamond.Achievement, GetCurRewardConfig.soleID);
         // Advance and persist; with 3 configs, claiming at "2" saves "3", after which
-        // GetCurRewardConfig clamps to the last step.
+        // GetCurRewardConfig clamps to the last step. The count then stays at "3", because
+        // further claims on the complete chain are refused above.
         curGetRewardProgress = (index + 1).ToString();
         // Clears the cached type so that GetRewardType parses the new step's type.
         rewardType = default;
